Loading point data for a measurement reads every new point of every requested part in a single call. On a long measurement that means one very large read into memory before anything is stored, even though loading is already incremental. Let whoever sets up point loading optionally cap how many points one call reads, counted over all parts together. Repeated calls must then work through the rest without gaps or repeats, and the return value must still tell when nothing new is left. A cap below one should be rejected. Without a cap, loading behaves as it does today.

The query for each part selects everything with a point_id above lastPoint, ordered by point_id, and nothing bounds how many rows come back. The work is incremental between calls but not within one: the first call on a large measurement takes all of it. Five lists of doubles are filled per part, and they go into per-part dictionaries that live until the loop over the parts has finished. The peak size therefore follows the whole backlog, and a caller has no means of asking for less.

The pieces needed for smaller steps are already there. Each part starts from previousLastPoint, which comes from the container, and the method reports true when lastPoint has moved for any part. If a call stops early at a known ID, the next call picks up above it. So a cap only has to stop the read at the right place, and a LIMIT on the ordered query does exactly that. Because of the ORDER BY, the rows taken are the lowest new IDs, so no lower ID is left behind unread.

I count the cap over all parts together rather than per part. A per-part cap would be slightly simpler, but the size of one call would then still grow with the number of parts in the request, and bounding one call is the point. The cost is that parts early in the list are drained first. If an early part keeps growing faster than the cap allows, later parts wait. For a caller that loops until the result is false this only affects the order in which parts fill, so I accept it and state in the class comment that parts are filled in turn.

The setting belongs on the constructor. RetrieveData implements IQueryProcessor, and an extra argument there would concern every implementation for something only this query needs. The data handler creates this processor with no arguments, so I keep a parameterless constructor, which leaves the cap null. In that case no LIMIT is appended and the SQL text is the same as today.

Take two parts, 7 and 8, with previousLastPoint -1 for both, where part 7 has points 1 to 600 and part 8 has 601 to 1500. Today one call reads all 1500 and returns true. With a cap of 1000, the first call reads 600 for part 7, leaving 400, and then 601 to 1000 for part 8. The second call finds nothing new in part 7 and reads 1001 to 1500 for part 8. Both return true. A third call finds nothing and returns false.

That final false has to be trustworthy, since it is the natural end of a loop. Every call begins with an allowance of at least one, and only rows that were read reduce it. The first part that has anything new therefore always gets at least one row, and its lastPoint moves. False still means that no requested part had new points when the call ran.

This is also why a cap below one is refused. Zero would make every call read nothing and return false, which looks just like being finished. A negative LIMIT means no limit in SQLite, so a negative cap would silently do the opposite of what was asked. An ArgumentOutOfRangeException at construction catches both early. The running allowance cannot go negative, because each query returns at most what remains.

Once the allowance is spent, the remaining parts still run with LIMIT 0. Breaking out of the loop would save those small queries, but the dictionaries would then lack entries for the parts not reached, and I would have to check how the container treats that. With LIMIT 0 such a part looks the same as one with no new points: empty lists and an unchanged last ID. One assumption remains: point_id should be unique within a part, which it probably is as the point key. If two rows shared an ID, a cap falling between them would lose the second.

Tests should pin the two-part example above, including the stored IDs after each call and the final false. They should also cover a cap exactly equal to the backlog, where the first call returns true and the next false, and a cap of one, which should advance by a single point per call. Caps of 0 and -1 should throw, and the parameterless constructor should still load everything in one call.

@@ -2,6 +2,9 @@
  * Loads time, x, y, z and charge for each measurement part incrementally. It fetches only the
  * points whose ID is above the last one already stored, then appends them to the container's five
  * columns. It returns true if any part produced new points.
+ *
+ * The number of points read per call can be capped. The parts are then filled in turn, and the
+ * caller repeats the call until it returns false to load everything.
  */
 using Entities.MeasurementData.DataContainerObjects;
 using Entities.MeasurementData.Enums;
@@ -12,6 +15,32 @@
 
 internal class PointQueryProcessor : IQueryProcessor
 {
+	// Upper bound on the points read by one RetrieveData call, counted over all parts together.
+	// Null means that every new point is read.
+	private readonly int? _maxPointsPerCall;
+
+	/// <summary>
+	/// Creates a processor that reads all new points in one call.
+	/// </summary>
+	public PointQueryProcessor()
+	{
+	}
+
+	/// <summary>
+	/// Creates a processor that reads at most the given number of new points per call.
+	/// </summary>
+	/// <param name="maxPointsPerCall">Maximum over all parts together, at least 1.</param>
+	public PointQueryProcessor(int maxPointsPerCall)
+	{
+		// With 0 every call would return false as if all points were loaded, and SQLite takes a
+		// negative LIMIT as no limit at all.
+		if (maxPointsPerCall < 1)
+		{
+			throw new System.ArgumentOutOfRangeException(nameof(maxPointsPerCall), maxPointsPerCall, "At least one point must be read per call.");
+		}
+		_maxPointsPerCall = maxPointsPerCall;
+	}
+
 	public bool RetrieveData(DataRequest request, Measurement measurement, CancellationToken token = default(CancellationToken))
 	{
 		bool result = false;
@@ -22,6 +51,8 @@
 		Dictionary<int, List<double>> zData = new Dictionary<int, List<double>>();
 		Dictionary<int, List<double>> qData = new Dictionary<int, List<double>>();
 		Dictionary<int, int> lastPointIDs = new Dictionary<int, int>();
+		// What is left of the cap for the parts still to come; stays null without a cap.
+		int? remainingPoints = _maxPointsPerCall;
 		foreach (int item in iDs)
 		{
 			// Column X serves as the progress marker for all five columns, since all five are
@@ -30,8 +61,15 @@
 			int previousLastPoint = measurement.DataContainer.GetLastMeasurementPointID(new ColumnInfo(ColumnID.X), item);
 			int lastPoint = previousLastPoint;
 			// IFNULL turns a missing charge into 0. The ORDER BY makes lastPoint end at the
-			// highest point ID read.
+			// highest point ID read. It also makes a LIMIT take the lowest new IDs, so a later
+			// call continues without a gap.
 			string q = $"SELECT t, x, y, z, IFNULL(q, 0), point.point_id FROM point WHERE measurementpart_id = {item} AND point.point_id > {lastPoint} ORDER BY point.point_id";
+			if (remainingPoints.HasValue)
+			{
+				// Once the cap is used up this is LIMIT 0, and the part is handled like one
+				// without new points.
+				q += $" LIMIT {remainingPoints.Value}";
+			}
 			List<double> ppTVals = new List<double>();
 			List<double> ppXVals = new List<double>();
 			List<double> ppYVals = new List<double>();
@@ -63,6 +101,8 @@
 			lastPointIDs.Add(item, lastPoint);
 			// True as soon as any part advanced past its previous last point.
 			result |= lastPoint != previousLastPoint;
+			// Each row read adds one value to every column, so one column gives the row count.
+			remainingPoints -= ppXVals.Count;
 		}
 		// overrideData is false because each call returns only points newer than those already
 		// stored, so the new points must extend the earlier ones rather than replace them.
